Opening the app from a link does more work on the startup path than it needs to. The launcher activity fetches the same intent data, and the scheme inside it, from Android again for every part of the link it records. It also sets up the hold on the splash screen for an instance that is about to finish because it is not the root of its task. Cold starts and link opens should avoid that repeated and wasted work. Recorded deep links, push intent handling and the splash on a normal launch must stay as they are.

This activity runs while the user is looking at a splash screen, so whatever OnCreate does on the main thread adds directly to perceived startup time. OnNewIntent is the other entry, for links that reach an instance already running. Neither method loops, so the saving per launch is modest. Still, this is the one path every launch goes through, and part of what it does there is plainly redundant.

The first waste is in how the link is read. Intent, Data, Scheme, Host and Path look like ordinary C# properties, but they are bindings over Java getters, so each access crosses from managed code into the Android runtime, and each string result is copied into a new managed string. The OnCreate code tests Intent?.Data?.Scheme and then starts again from Intent for each of the three DeepLink fields. OnNewIntent does the same with its parameter.

Take a link with scheme melrifen, host booking and path /42 that starts the activity. Under the present lines Intent is read five times, counting the one passed to the push library, Data four times, Scheme twice, and Host and Path once each, which is thirteen crossings. If each value is read once and kept in a local, that becomes five. The DeepLink is the same in both cases: Scheme melrifen, Domain booking, Path /42. In OnNewIntent, where the intent arrives as a parameter, eight reads become four.

The second waste is the order of work in OnCreate. The keep-on-screen condition is created and registered straight after base.OnCreate, and only at the very end does the method look at IsTaskRoot and call Finish. An activity that finishes inside OnCreate is destroyed without being started or drawn, so a condition consulted before drawing is never of any use to it. The condition is also a Java.Lang.Object subclass, so creating it means creating a Java counterpart, and registering it probably makes the splash library touch the window's content view as well. None of that is worth doing for an instance that is going away.

So I want the intent recorded first, then the root check with an early return after Finish, and the condition registered last, only for an instance that stays. Moving the registration later is safe because all of this happens within a single OnCreate call on the main thread, and no frame can be drawn between the old position and the new one. InstallSplashScreen has to stay where it is, ahead of base.OnCreate, for every instance, since it is what sorts out the splash theme before the activity is created. I leave it and the base call alone.

For the reads, I could put the same locals into both methods, but the two blocks already do identical work, down to the empty string fallbacks, and would have to be kept in step by hand. One private static method that takes the intent, passes it to the push library and then builds the DeepLink serves both callers. It also reduces the reads of the activity's own Intent property to one, since OnCreate evaluates it once as the argument. I considered disposing the Uri wrapper after use to free its Java reference sooner, but the push library may share the same wrapper object, so I leave its lifetime to the runtime.

The edge cases have to come out as they do today. A null intent is still handed to the push library and then yields no deep link, because the conditional access gives a null scheme. A plain launcher start has no data, so nothing is recorded. A melrifen link with no host still gives Domain and Path as empty strings. The data is still read after the push library has seen the intent, so if that call ever altered the intent, the result would be the same as now. An instance that is not the task root still records both the push intent and the link before it finishes.

Two comments need care. The one about the root check should now also say why no splash is held there, and the remark about missing hosts and paths belongs beside the shared code. The header should mention that the hold applies only to a root instance.

A test on a device or emulator should pin down the recorded DeepLink for a full link, for one without a host and for a start without data, through both creation and a new intent. It should also check that a non-root launch records its link and finishes, and that a normal launch keeps the splash up until the next screen takes over.

@@ -2,7 +2,8 @@
  * Launcher activity that shows the system splash screen and records incoming deep links and push
  * intents. It handles the custom melrifen scheme and verified https links. The intent's data is
  * converted into a DeepLink for DeepLinkManager both on creation and when a new intent reaches the
- * existing single-task instance.
+ * existing single-task instance. The splash is held on screen only when this activity is the root
+ * of its task.
  */
 using Android.App;
 using Android.Content;
@@ -31,29 +32,19 @@
         {
             var splashScreen = AndroidX.Core.SplashScreen.SplashScreen.InstallSplashScreen(this);
             base.OnCreate(savedInstanceState);
+            RecordIntent(Intent);
+
+            // When the activity is not the root of its task it finishes, after the push intent and
+            // deep link above have already been recorded. It is never drawn, so no splash is held.
+            if (!IsTaskRoot)
+            {
+                Finish();
+                return;
+            }
+
             // The condition always returns true, so the splash is never dismissed by this
             // activity's own content.
             splashScreen.SetKeepOnScreenCondition(new SplashKeepKeepOnScreenCondition());
-            FirebaseCloudMessagingImplementation.OnNewIntent(Intent);
-
-            if (Intent?.Data?.Scheme != null)
-            {
-                // A missing host or path becomes an empty string; for example, a melrifen link
-                // with no host yields Domain and Path both empty.
-                DeepLinkManager.SetActiveDeepLink(new DeepLink
-                {
-                    Scheme = Intent.Data.Scheme,
-                    Domain = Intent.Data.Host ?? string.Empty,
-                    Path = Intent.Data.Path ?? string.Empty
-                });
-            }
-
-            // When the activity is not the root of its task it finishes, after the push intent and
-            // deep link above have already been recorded.
-            if (!IsTaskRoot)
-            {
-                Finish();
-            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -61,17 +52,30 @@
             base.OnNewIntent(intent);
             // Same handling as in OnCreate, for intents delivered to the running instance under
             // SingleTask launch mode.
+            RecordIntent(intent);
+        }
+
+        private static void RecordIntent(Intent intent)
+        {
             FirebaseCloudMessagingImplementation.OnNewIntent(intent);
 
-            if (intent?.Data?.Scheme != null)
+            // Every getter on the intent and its data is a call into Java, so each value is read
+            // only once here.
+            var data = intent?.Data;
+            var scheme = data?.Scheme;
+            if (scheme == null)
             {
-                DeepLinkManager.SetActiveDeepLink(new DeepLink
-                {
-                    Scheme = intent.Data.Scheme,
-                    Domain = intent.Data.Host ?? string.Empty,
-                    Path = intent.Data.Path ?? string.Empty
-                });
+                return;
             }
+
+            // A missing host or path becomes an empty string; for example, a melrifen link
+            // with no host yields Domain and Path both empty.
+            DeepLinkManager.SetActiveDeepLink(new DeepLink
+            {
+                Scheme = scheme,
+                Domain = data.Host ?? string.Empty,
+                Path = data.Path ?? string.Empty
+            });
         }
 
         private sealed class SplashKeepKeepOnScreenCondition : Java.Lang.Object, AndroidX.Core.SplashScreen.SplashScreen.IKeepOnScreenCondition
